The class that reads the indexed element blocks repeats its low-level decoding. The rule that picks a one to four byte width from the store's maximum value is written out both for item counts and for item values. The self-sized header is also decoded in two places, and the check for an unread payload is duplicated with its message. A correction to one copy can easily miss the other, and the reader would then lose its place in the data. Please give each rule a single home, with decoded results, positions, exceptions and public members unchanged.

This class turns a packed byte block into a sequence of items, so its correctness depends on each read consuming exactly the right number of bytes. Today that knowledge is spread out. SeekElement and MoveNext each contain a nested ladder of comparisons on maxValue, and Load and ReadElementLength each contain a loop that assembles a header whose size is stored in its own low bits. CopyElement and SkipElement each carry the same pendingLength test with the same message.

The two ladders compute the same thing in slightly different ways. SeekElement combines bytes with a plain OR, while MoveNext masks num with 0xFF, 0xFFFF and 0xFFFFFF before each OR. The masks have no effect, because num starts as a single byte and at each step holds only the bytes already read. A reader still has to work that out before trusting that counts and values share one encoding, and the comment that explains the thresholds sits only in SeekElement.

The risk is in maintenance. If someone adjusts a threshold or the byte assembly in one ladder only, the count and the values disagree about how many bytes to take. Nothing fails at that point: position is simply off by one or more, and the next header is read from the middle of something else. That kind of fault shows up far from its cause, so I want one place that decides the width and one place that reads with it.

The width depends only on the store's maximum value, which Load already fetches once per block. So I decide it there and keep the result in a valueWidth field, which takes the place of maxValue. GetValueWidth holds the thresholds, and ReadValue reads valueWidth little-endian bytes at position and advances past them. SeekElement then assigns ElementCount from ReadValue, and MoveNext assigns CurrentValue from it.

I could keep maxValue and move the ladder unchanged into one shared method. That would remove the duplication, but it would repeat the same three comparisons for every item although the answer cannot change until the next Load. Storing the width also makes the read a short loop whose length is obvious. The loop has a small overhead compared with straight-line code, which I expect to be negligible next to the rest of the work per item.

The boundaries need care because the present tests are all greater-or-equal. A maximum of 254 gives one byte and 255 gives two; 65534 gives two and 65535 gives three; 16777214 gives three and 16777215 gives four. GetValueWidth uses strict less-than against the same three constants, returning early, so every maximum lands in the same band. A negative maximum, should one ever appear, still gives one byte, as it does now.

Take a store whose maximum is 300 and an item value stored as 0x2C 0x01. In the present MoveNext, num starts as 44, the test against 255 passes, the second byte contributes 256, and the test against 65535 fails. CurrentValue becomes 300 and position has moved by two. Under the new code valueWidth is 2, the loop ORs in 44 and then 256, and the result is again 300 with position moved by two.

A four-byte value deserves a check too, because the top byte is shifted by 24 inside an int. If that byte is 0x80 or higher, the present code produces a negative number. ReadValue does the same shift on the same type, so the bit pattern and the sign are preserved. I am not widening the type here, since ElementCount and CurrentValue are public and their behaviour must stay the same.

The header decoding is the second rule. Both copies take the low three bits of the first byte plus one as the width, OR in the following bytes, and shift right by three. They differ only in where they start and in what they do with the cursor afterwards. ReadPackedNumber takes the cursor by reference and leaves it just after the header, which is what both places need: Load wants the start of the table in num4, and ReadElementLength wants num to sit on the first payload byte.

With the bytes 0x29 0x01 at index 10, the present Load computes a width of 2, a raw value of 297, a Count of 37 and a num4 of 12. The new Load starts num4 at 10, and ReadPackedNumber returns 37 and moves it to 12. For a single byte 0x28 at position 40, ReadElementLength today gets a num2 of 5 and a num of 41, and it gets the same pair from the shared method. That method must not touch position, because MoveNext relies on position still pointing at the payload's header.

I keep the return type as long and the arithmetic as it stands, including its odd corners. The shift happens on an int before it is combined with the long, so a four-byte header with a high top bit is sign-extended, and in a header wider than four bytes the shift count wraps around. Neither looks deliberate, and real blocks probably never reach them. Changing how such headers decode would be a separate decision about the format, and it does not belong in a cleanup that promises identical results.

The pendingLength test is the third rule. I put it in RequirePendingElement and call it first in both CopyElement and SkipElement, so the exception type and the text "Element positions are already read." are unchanged. CopyElement has to keep the check at the top, before it looks at the target buffer. It can then finish by calling SkipElement, which advances position and clears pendingLength. The returned offset must be computed before that call, because afterwards pendingLength is zero.

Callers should notice nothing. The glyph table writer and the patch builder load a block, seek to an element, then loop on MoveNext and copy or skip each item, and they use CurrentId, ElementCount and the offset returned by CopyElement. All of those members keep their names, types and meanings. The replaced field is private, so dropping maxValue affects no other class, and the thresholds' explanation moves to the method that now owns them.

Tests should pin down the byte positions as well as the values. For maxima on each side of 255, 65535 and 16777215, I would read a block with at least two items and check ElementCount, every CurrentValue and the copied payload bytes, since a wrong width spoils the second item even when the first looks right. Headers of one and two bytes should be covered for both the entry count and the payload length, in both checkAscii modes. A final case should copy an item and then call CopyElement or SkipElement again, expecting the same InvalidOperationException.

@@ -24,7 +24,10 @@
 
 	private int[] offsets;
 
-	private int maxValue;
+	/// <summary>
+	/// Number of bytes, 1 to 4, that each count and value takes in the loaded block.
+	/// </summary>
+	private int valueWidth;
 
 	private byte[] data;
 
@@ -51,20 +54,10 @@
 
 	public void Load(CacheEntryStore buffer, int offset)
 	{
-		maxValue = buffer.GetMaxValue();
+		valueWidth = GetValueWidth(buffer.GetMaxValue());
 		data = buffer.ReadBodyBlock(offset);
-		int num = buffer.GetHeadSize(offset);
-		long num2 = data[num];
-		// The first byte's low 3 bits give the header width minus one, and the remaining bits hold
-		// the count. For example, bytes 0x29 0x01 give width 2 and value 0x0129 = 297, which
-		// shifts right by 3 to a count of 37.
-		int num3 = ((int)num2 & 7) + 1;
-		for (int i = 1; i < num3; i++)
-		{
-			num2 |= data[num + i] << 8 * i;
-		}
-		Count = (int)(num2 >>= 3);
-		int num4 = num + num3;
+		int num4 = buffer.GetHeadSize(offset);
+		Count = (int)ReadPackedNumber(ref num4);
 		// Each table entry is 6 bytes: a big-endian 2-byte id and a 4-byte offset measured from
 		// the end of the table. With 37 entries, the item area starts 222 bytes after the table
 		// start.
@@ -85,26 +78,7 @@
 	{
 		CurrentId = Ids[index];
 		position = offsets[index];
-		int num = data[position];
-		position++;
-		// Width follows maxValue: below 255 it is one byte, below 65535 two, below 16777215 three,
-		// and otherwise four.
-		if (maxValue >= 255)
-		{
-			num |= data[position] << 8;
-			position++;
-			if (maxValue >= 65535)
-			{
-				num |= data[position] << 16;
-				position++;
-				if (maxValue >= 16777215)
-				{
-					num |= data[position] << 24;
-					position++;
-				}
-			}
-		}
-		ElementCount = num;
+		ElementCount = ReadValue();
 		elementIndex = 0;
 	}
 
@@ -118,24 +92,7 @@
 		{
 			return false;
 		}
-		int num = data[position];
-		position++;
-		if (maxValue >= 255)
-		{
-			num = (num & 0xFF) | (data[position] << 8);
-			position++;
-			if (maxValue >= 65535)
-			{
-				num = (num & 0xFFFF) | (data[position] << 16);
-				position++;
-				if (maxValue >= 16777215)
-				{
-					num = (num & 0xFFFFFF) | (data[position] << 24);
-					position++;
-				}
-			}
-		}
-		CurrentValue = num;
+		CurrentValue = ReadValue();
 		// The measured length includes the payload's own length header, since position is left
 		// pointing at that header.
 		pendingLength = ReadElementLength();
@@ -145,10 +102,7 @@
 
 	public int CopyElement(StreamBuffer2 buffer, int offset)
 	{
-		if (pendingLength == 0)
-		{
-			throw new InvalidOperationException("Element positions are already read.");
-		}
+		RequirePendingElement();
 		int num = offset;
 		byte[] array = buffer.Data;
 		int num2 = array.Length;
@@ -167,33 +121,72 @@
 			buffer.Data = array2;
 		}
 		Buffer.BlockCopy(data, position, array, num, pendingLength);
-		position += pendingLength;
 		num += pendingLength;
-		pendingLength = 0;
+		SkipElement();
 		return num;
 	}
 
 	public void SkipElement()
 	{
-		if (pendingLength == 0)
-		{
-			throw new InvalidOperationException("Element positions are already read.");
-		}
+		RequirePendingElement();
 		position += pendingLength;
 		pendingLength = 0;
 	}
 
+	private void RequirePendingElement()
+	{
+		if (pendingLength == 0)
+		{
+			throw new InvalidOperationException("Element positions are already read.");
+		}
+	}
+
+	// Width follows maxValue: below 255 it is one byte, below 65535 two, below 16777215 three,
+	// and otherwise four.
+	private static int GetValueWidth(int maxValue)
+	{
+		if (maxValue < 255)
+		{
+			return 1;
+		}
+		if (maxValue < 65535)
+		{
+			return 2;
+		}
+		return (maxValue < 16777215) ? 3 : 4;
+	}
+
+	// Reads a little-endian count or value at position and moves position past it.
+	private int ReadValue()
+	{
+		int value = 0;
+		for (int i = 0; i < valueWidth; i++)
+		{
+			value |= data[position] << 8 * i;
+			position++;
+		}
+		return value;
+	}
+
+	// Reads a number that stores its own width and moves cursor past it. The first byte's low 3
+	// bits give the width minus one, and the remaining bits hold the number. For example, bytes
+	// 0x29 0x01 give width 2 and value 0x0129 = 297, which shifts right by 3 to 37.
+	private long ReadPackedNumber(ref int cursor)
+	{
+		long value = data[cursor];
+		int width = ((int)value & 7) + 1;
+		for (int i = 1; i < width; i++)
+		{
+			value |= data[cursor + i] << 8 * i;
+		}
+		cursor += width;
+		return value >> 3;
+	}
+
 	private int ReadElementLength()
 	{
 		int num = position;
-		long num2 = data[num];
-		int num3 = ((int)num2 & 7) + 1;
-		for (int i = 1; i < num3; i++)
-		{
-			num2 |= data[num + i] << 8 * i;
-		}
-		num2 >>= 3;
-		num += num3;
+		long num2 = ReadPackedNumber(ref num);
 		// In this mode the header counts characters rather than bytes. Each character takes bytes
 		// until one with the high bit clear, so the byte length has to be found by scanning.
 		if (checkAscii)
